The constructors of UserFilterComponent repeat one another. The fallback to the stored user filter is spelled out twice, and the step that applies the forced session filters is written three times, once with a different way of building the inner component. A future correction to either rule could easily reach one construction path and miss the others. Each rule should be stated in a single place, and the business-context forms should clearly behave like the pool-and-parameters forms. Existing signatures, the order in which filters are applied, and the results callers get must all stay the same.

UserFilterComponent can be built from a pool plus user parameters or from a business context, and in each case with or without a SQL query. The two short forms both carry the same conditional: a session XML that is not null is used, otherwise the XmlFilter of the parameters. The three longer forms all end with the same test, which skips the forced filters for an empty session string and otherwise calls ApplyForcedDataFilters with a fresh inner component.

The copies are not quite identical, and that is what makes them awkward. In the context form with a query, the inner component is built from ContexteMetier, while the other two build it from DbLinker and UserParams. Reading it, I have to work out whether the difference means something. It does not: the context constructor takes its pool from PoolPrimaire and its parameters from ContexteMetier.UserParams, which are the very values the outer component has just stored.

So the context forms should only translate a context into a pool and parameters, then hand over to the matching pool form. For the short form this means passing XMLSessionFilters through untouched, null included, so that the fallback is decided once in the pool form. There the conditional becomes a null-coalescing expression, which tests for null and nothing else, exactly as today. An empty string still passes through as an empty string and is not replaced by the stored filter.

The forced-filter step goes into a private method, ApplySessionDataFilters, called last by the two constructors that keep a body. I pass it the parameters as an argument instead of reading the inherited UserParams property back, because the present code hands the constructor argument to the inner component and I do not want to depend on what the property's accessors do. The pool comes from _Lieur, a field each of those constructors assigns first. The remark about the empty string ending the recursion moves with the code it explains.

I considered going further and chaining the query form onto the form that takes a container. I reject that for two reasons. The container form applies the session filters in its own body, so the query would arrive after them, and the documented order puts the query first. It also calls base(Container), whereas the query form uses the parameterless base constructor; whether those two are equivalent would have to be checked in the base class. Keeping two real constructor bodies avoids both questions.

Take a context whose UserParams.XmlFilter is "<a/>". With a null session XML, the present short context form picks "<a/>" itself and passes it to the container form. Afterwards it passes null to the pool form, which picks "<a/>" and passes the same value on. With "" both versions reach the container form with "" and never call ApplyForcedDataFilters. With a query and "<b/>", both run FilterQuery first and then force "<b/>" using an inner component built with "" on the same pool and parameters.

One small difference remains in how often the context is read: the query form now reads PoolPrimaire and UserParams once each, where building the inner component from the context made it read them again. That only matters if those getters return something different on each call, which is improbable, and in that case sharing one pool is the saner result. The cast with "as" is kept, so a pool of another type still gives null. Callers construct this class with a pool, parameters and an empty string and then call FilterQuery themselves, and FrontEndFilterComponent derives from it, so every public signature and default value stays put.

A test should pin the equivalence: for null, empty and non-empty session XML, the context form and the pool form should end up with the same filtered query. Another should build the query form with a non-empty session filter and confirm that the filter acts on top of the supplied query. An empty session string with a stored user filter present deserves its own case, since confusing empty with null is the easiest mistake to make here.

@@ -39,12 +39,17 @@
         /// A null session XML falls back to the filter stored in the user parameters. An empty
         /// string means no session filters at all.
         /// </summary>
-        public UserFilterComponent(ISqlConnectionsPool DbLinker, IParamsValues UserParams, string XMLSessionFilters = null) : this(DbLinker, UserParams, XMLSessionFilters != null ? XMLSessionFilters : UserParams.XmlFilter, Container: null) { }
-        public UserFilterComponent(IContexteMetier ContexteMetier, string XMLSessionFilters = null) : this(ContexteMetier.PoolPrimaire as ISqlConnectionsPool, ContexteMetier.UserParams, XMLSessionFilters != null ? XMLSessionFilters : ContexteMetier.UserParams.XmlFilter, Container: null) { }
+        public UserFilterComponent(ISqlConnectionsPool DbLinker, IParamsValues UserParams, string XMLSessionFilters = null) : this(DbLinker, UserParams, XMLSessionFilters ?? UserParams.XmlFilter, Container: null) { }
 
         /// <summary>
-        /// Passing "" to the inner component stops it from applying forced filters again, which
-        /// ends the recursion.
+        /// Same as the constructor above, null fallback included, but the pool and parameters come
+        /// from the business context.
+        /// </summary>
+        public UserFilterComponent(IContexteMetier ContexteMetier, string XMLSessionFilters = null) : this(ContexteMetier.PoolPrimaire as ISqlConnectionsPool, ContexteMetier.UserParams, XMLSessionFilters) { }
+
+        /// <summary>
+        /// The session XML is taken as given here: the fallback to the user parameters belongs to
+        /// the constructors without a container.
         /// </summary>
         public UserFilterComponent(ISqlConnectionsPool DbLinker, IParamsValues UserParams, string XMLSessionFilters, IContainer Container) : base(Container)
         {
@@ -53,8 +58,7 @@
             //on récupère les paramètres utilisateurs
             this.UserParams = UserParams;
 
-            // Si on est sur un profil pas d'interférence
-            if (XMLSessionFilters != "") ApplyForcedDataFilters(new UserFilterComponent(DbLinker, UserParams, ""), XMLSessionFilters);
+            ApplySessionDataFilters(UserParams, XMLSessionFilters);
         }
 
         /// <summary>
@@ -71,26 +75,27 @@
             //la query de filtrage
             FilterQuery(SqlQuery);
 
-            // Si on est sur un profil pas d'interférence
-            if (XMLSessionFilters != "") ApplyForcedDataFilters(new UserFilterComponent(DbLinker, UserParams, ""), XMLSessionFilters);
+            ApplySessionDataFilters(UserParams, XMLSessionFilters);
         }
 
         /// <summary>
-        /// Same order as the constructor above, but the pool and parameters come from the business
+        /// Same as the constructor above, but the pool and parameters come from the business
         /// context.
         /// </summary>
-        public UserFilterComponent(IContexteMetier ContexteMetier, string XMLSessionFilters, string SqlQuery)
+        public UserFilterComponent(IContexteMetier ContexteMetier, string XMLSessionFilters, string SqlQuery) : this(ContexteMetier.PoolPrimaire as ISqlConnectionsPool, ContexteMetier.UserParams, XMLSessionFilters, SqlQuery) { }
+
+        #endregion
+
+        #region Session filters
+
+        /// <summary>
+        /// Last step of construction, once the pool is set. Passing "" to the inner component stops
+        /// it from applying forced filters again, which ends the recursion.
+        /// </summary>
+        private void ApplySessionDataFilters(IParamsValues UserParams, string XMLSessionFilters)
         {
-            _Lieur = ContexteMetier.PoolPrimaire as ISqlConnectionsPool;
-
-            //on récupère les paramètres utilisateurs
-            UserParams = ContexteMetier.UserParams;
-
-            //la query de filtrage
-            FilterQuery(SqlQuery);
-
             // Si on est sur un profil pas d'interférence
-            if (XMLSessionFilters != "") ApplyForcedDataFilters(new UserFilterComponent(ContexteMetier, ""), XMLSessionFilters);
+            if (XMLSessionFilters != "") ApplyForcedDataFilters(new UserFilterComponent(_Lieur, UserParams, ""), XMLSessionFilters);
         }
 
         #endregion
